When a bulk selection contains cases that cannot be shown, the case page names only the first one and stops. Someone who picked several deleted, mistyped or unreadable cases must fix one, reload and meet the next. Before the page stops, it should name every case in the selection that is missing, not a valid number or not readable by this person. Each should get its own message in the same error box that permission errors already use, in place of bare bold text. When the page stops this way, only those messages should appear, without write-permission errors or assignee tips for the other cases.

The page checks a selection in two loops. The first walks `rgBugs` and looks for null slots in `rgCBug`. A null slot gets either the `FB_BUG_DELETED` or the `FB_NO_BUG_NUM` message, and the method returns at once. The second loop walks the loaded cases and returns at the first one that fails `cp.CanRead`. Each return sits inside its loop, so at most one blocking problem is ever named, and an unreadable case is not mentioned at all while any case is missing.

Take ids 12, abc and 15, where 12 loads and is readable and 15 no longer loads. Today the loop passes 12, writes `FB_NO_BUG_NUM` filled with abc, and returns. Nothing says that 15 is gone until abc has been taken out and the page requested again. With the new lines the loop runs to the end and writes two boxes, one for abc and one for 15, and only then returns `fResult`, which is still false. If 20 and 21 both load but neither is readable, today only 20 is named; afterwards both are.

I want one pass that collects everything that blocks the page, so I move the read check into the first loop as the other branch of the null test. Keeping two passes and merely delaying each return would be a smaller step, but a selection with one deleted and one unreadable case would still need two rounds. A flag, `fCaseRefused`, records that something was reported, and a single return after the loop replaces the two inside. The read check covers the same cases as before, because the first loop already indexes `rgCBug` with the position it uses for `rgBugs`.

Moving the read check has one trap. Today a selection with a missing case returns before `cp` is ever used in these loops. If `cp` is null and the ids are 12 and a missing 15, the new pass would reach `cp.CanRead` for 12 and throw where the page now gives a message. I therefore test `cp != null` first in that branch. This does not let anyone past the check: if every case loads and `cp` is null, the second loop calls `cp.CanWrite` straight away and fails just as `cp.CanRead` does there now.

The order of output shifts a little. At present a case early in the list can produce a write-permission error or an assignee tip before a later unreadable case ends the page. With the read check first, those remarks never appear on a page that stops. I think that is right, since they concern cases the person is not going to see on this request, and they would dilute the messages that need action. When nothing is refused, the second loop still does the write check and the assignee checks in the same order.

The markup has to change along with the loop. The missing-case messages are bare `<b>` elements, which is tolerable for one but would run several together on a line. The permission errors already use a div with the class `errorMessage`, so I put that wrapper in a small `RenderBugError` method and use it for all four messages in these loops. It takes finished HTML and does no encoding, so the non-numeric id must keep going through `HtmlEncode` before it is passed in. The message texts stay as they are.

For callers the contract holds: the result is still false when a case is missing or unreadable, and the case page tests exactly that result. The method's summary and the comments on both loops need rewording, because they describe the old stopping points. An id repeated in the selection would now be reported once per occurrence, which I accept rather than adding bookkeeping for it.

A test should pin down a selection mixing a readable, a deleted, a non-numeric and an unreadable case: three error boxes in selection order and a false result. A second should put an unwritable case before an unreadable one under an editable command and expect only the read error. A third should use an unwritable but readable case alone and expect the write error with rendering carrying on. A last one should pass a null `cp` with one loaded and one missing case and expect the missing-case message, not an exception.

@@ -592,7 +592,8 @@
 	/// <summary>
 	/// Writes the top of the case page. Returns true only when it gets as far as printing the
 	/// hidden form. It returns false early on a license overage, when no project allows creation,
-	/// when email has no sendable mailbox, or on a missing or unreadable case. When email is
+	/// when email has no sendable mailbox, or when cases are missing or unreadable, once every such
+	/// case has been named. When email is
 	/// requested but the site cannot send it, it shows a tip and also returns false.
 	/// </summary>
 	internal bool BugFields(CBug c, CPerson cp, string sCommand, bool fMultipleBugs, bool fNewBug, string[] rgBugs, CBug[] rgCBug, int ixBugEventLatest, [System.Runtime.InteropServices.Optional] string sMiniGridId)
@@ -608,6 +609,7 @@
 		int ixFirst = 0;
 		int ixLast = 0;
 		int step = 0;
+		bool fCaseRefused = false;
 		bool fCheckResetTags = false;
 		int ixFirstTag = 0;
 		int ixLastTag = 0;
@@ -716,7 +718,8 @@
 			{
 				// rgCBug comes from ConsolidateBugFields. A null slot means the id was numeric but
 				// no case loaded, or the id was not a number. The non-numeric text is HTML-encoded
-				// before it is echoed back.
+				// before it is echoed back. Unreadable cases are refused here as well. The page stops
+				// only after the whole selection is checked, so every refused case is named at once.
 				ixFirst = Wasabi.Runtime.Information.LBound(rgBugs, default(int?));
 				ixLast = Wasabi.Runtime.Information.UBound(rgBugs, default(int?));
 				step = 1;
@@ -725,17 +728,30 @@
 				{
 					if (rgCBug[ix] == null)
 					{
+						fCaseRefused = true;
 						if (Wasabi.Runtime.Information.IsNumeric(rgBugs[ix]))
 						{
-							Response.Write("<b>" + Swap1(FB_BUG_DELETED, Wasabi.Runtime.Conversion.CStr(Wasabi.Runtime.Conversion.CLng(rgBugs[ix]))) + "</b>");
+							RenderBugError(Swap1(FB_BUG_DELETED, Wasabi.Runtime.Conversion.CStr(Wasabi.Runtime.Conversion.CLng(rgBugs[ix]))));
 						}
 						else
 						{
-							Response.Write("<b>" + Swap1(FB_NO_BUG_NUM, System.Web.HttpUtility.HtmlEncode(rgBugs[ix])) + "</b>");
+							RenderBugError(Swap1(FB_NO_BUG_NUM, System.Web.HttpUtility.HtmlEncode(rgBugs[ix])));
 						}
-						return fResult;
+					}
+					else
+					{
+						cbTemp = rgCBug[ix];
+						if (cp != null && !cp.CanRead(ACLSection.Project, cbTemp.ixProject))
+						{
+							fCaseRefused = true;
+							RenderBugError(Swap1(FB_NO_PERMISSION_ON_BUG, Wasabi.Runtime.Conversion.CStr(cbTemp.ixBug)));
+						}
 					}
 					ix += step;
+				}
+				if (fCaseRefused)
+				{
+					return fResult;
 				}
 				fCheckResetTags = false;
 				ixFirstTag = Wasabi.Runtime.Information.LBound(rgCBug, default(int?));
@@ -746,22 +762,13 @@
 				{
 					cbTemp = rgCBug[ix];
 					sTemp = Wasabi.Runtime.Conversion.CStr(cbTemp.ixBug);
-					// Unreadable cases stop the page. Unwritable cases only show an error when the
+					// Only readable cases get this far. Unwritable cases only show an error when the
 					// really-posted command is an editable page, and rendering goes on.
-					if (!cp.CanRead(ACLSection.Project, cbTemp.ixProject))
-					{
-						Response.Write("<div class=\"errorMessage\">");
-						Response.Write(Swap1(FB_NO_PERMISSION_ON_BUG, sTemp));
-						Response.Write("</div>");
-						return fResult;
-					}
 					if (!cp.CanWrite(ACLSection.Project, cbTemp.ixProject))
 					{
 						if (QueryPageEditable(sCommandReally))
 						{
-							Response.Write("<div class=\"errorMessage\">");
-							Response.Write(Swap1(FB_NO_WRITE_PERMISSION_ON_BUG, sTemp));
-							Response.Write("</div>");
+							RenderBugError(Swap1(FB_NO_WRITE_PERMISSION_ON_BUG, sTemp));
 						}
 					}
 					pAssignedTo = new CPerson();
@@ -890,6 +897,17 @@
 	}
 
 	/// <summary>
+	/// Writes one error about a single case in its own error box.
+	/// </summary>
+	/// <param name="sMessage">the message as HTML; user input in it must already be encoded.</param>
+	internal void RenderBugError(string sMessage)
+	{
+		Response.Write("<div class=\"errorMessage\">");
+		Response.Write(sMessage);
+		Response.Write("</div>");
+	}
+
+	/// <summary>
 	/// Returns true if any rule in the workflow assigns back to the opener for a Resolve action
 	/// </summary>
 	/// <param name="ixProject">the project ID</param>
